The campaign selection screen can only be moved by dragging. Clicking a campaign does not bring it into view, and the arrow keys do nothing. The window also lands in the wrong place vertically: recentring always drops its y and z to zero instead of keeping the position it was laid out at.

Selecting a campaign should glide the window until that campaign's button is centred. A press on the screen should hand control back to dragging. The arrow keys, and any on-screen previous/next buttons, should step through the tutorial and the unlocked campaigns.

Right now SetCenter is the only thing that moves the draggable window. It negates the selected button's local x and takes y and z from DragableWindowStartPosition. Nothing ever assigns that field; it is only declared next to the other private state. So it is always Vector3.zero. Take a window laid out at (0, -120, 0) and a selected button at local x 600. SetCenter puts the window at (-600, 0, 0), and the vertical offset chosen in the layout is lost. The fix is to record the window's local position once, before anything moves it, and build every target from that.

When to record it needs care. Unity calls OnEnable before Start on the first activation. OnEnable already calls SetCenter, so on that first enable it would move the window before Start ran. It would also index a ButtonList that Start has not gathered yet. I add an Initialised flag. OnEnable returns at once until Start has run. Start records the layout position, gathers the buttons, sets the flag and then does the selection work itself. Later enables behave as before: select the campaign below HighestLevelUnlocked, refresh the buttons, recentre.

Start also has an ordering slip. It calls SetCenter before SelectedCampaign, so the first centring uses whatever SelectedButton held beforehand, usually the serialized 0. The starting campaign is only chosen afterwards. I reorder Start to select, refresh and then centre, the same order OnEnable uses.

SetCenter indexes ButtonList by SelectedButton. That only works if campaign numbers run 0, 1, 2… without gaps, which is the assumption the comment in Start spells out. If numbers start at 1 or skip one, it centres the wrong button or throws. I look the button up by CampaignNumber instead. If no button carries the selected number, the window is left alone. An empty ButtonList falls into that case too, so the old Length check goes away without changing what happens. The sorting in Start stays because it is harmless, but its comment about SetCenter relying on it becomes false, so I rewrite it.

For the feature itself, SetCenter takes an instant flag. When instant is true it writes the position straight away, as today, and cancels any glide in progress. When it is false it only stores the target and marks the window as centring. A new Update then lerps the window's local position toward the target. Once the distance drops under half a unit it snaps to the target and stops. Start and OnEnable use the instant form, because a menu that appears should already be centred. SelectedCampaign uses the gliding form, called at the end of the method and outside the null check on the campaign entry.

Menu_LevelSelectionButton calls ML.SelectedCampaign and then ML.UpdateLevelSelectionMenu when clicked. Putting the glide inside SelectedCampaign means clicking any campaign now brings it to the centre without touching the button script. Start and OnEnable also go through SelectedCampaign, so they start a glide first, but their following SetCenter(true) snaps and clears it.

I use Time.unscaledDeltaTime for the glide, scaled by a public CenterSpeed and clamped to 0–1. Menus are often shown while time is paused, and with scaled time the window would never move then. The clamp stops a long frame from overshooting.

The window is draggable, so a glide must not fight the player. I considered adding a drag handler to the window. But the window is a plain GameObject reference, and this script does not own its drag behaviour. The simpler rule is that Input.GetMouseButtonDown(0) cancels any glide; touches usually arrive through the simulated mouse as well. A click on a campaign button starts its glide on release, which comes after the press that cancelled, so clicking still centres. This assumes press and release do not land in the same frame, which is not normal input.

Navigation becomes two public methods, SelectNextCampaign and SelectPreviousCampaign. Both have to be public so on-screen arrows can be wired to them in the inspector. Update calls them on the left and right arrow keys. The tutorial sits before campaign 0, the same place it has on screen. Previous from campaign 0 selects the tutorial, and Previous from the tutorial does nothing. Next from the tutorial goes to campaign 0. Next from a campaign goes to the one after it, unless that would pass the last unlocked campaign. Each step finishes with UpdateLevelSelectionMenu, matching what the campaign buttons do after a click. SelectTutorial already refreshes on its own, so Previous simply returns after calling it.

The upper bound for Next is the "unlocked count minus one" that UpdateLevelSelectionMenu already computes inline. Rather than copy that loop, I move it into a private LastUnlockedCampaign helper and have UpdateLevelSelectionMenu call it. The explanatory comment about starting at -1 moves onto the helper; the comment left at the call keeps the "none unlocked means every button locked" remark. The helper counts flags and does not check positions. That is exactly what the button colouring uses today, so navigation and colouring always agree about which campaigns are reachable.

Some edge cases. Suppose three campaigns are unlocked, so LastUnlockedCampaign is 2, and campaign 1 is selected. Right selects 2 and the window glides to its button. Right again computes 3, which is greater than 2, so nothing happens. Left twice reaches 0, and a third Left selects the tutorial. The selection can start beyond the unlocked range, for example when HighestLevelUnlocked is ahead of the unlocked flags. Previous clamps to the last unlocked campaign instead of stepping into another locked one. With nothing unlocked that clamp gives -1, which routes to the tutorial instead of indexing the campaign list with -1. From the tutorial, Next compares 0 against -1 and stays put.

The tutorial has no known position inside the draggable window, so selecting it does not move the window. The window stays where it was. I leave Reward_HardCurrencyText and the star logic alone because they are outside this task.

Tests should pin down a few things. After Start, the window's y and z equal its laid-out values and its x is the negated x of the button whose CampaignNumber matches the selection. The first OnEnable before Start does not move anything. A click-style SelectedCampaign call leaves the position unchanged in that frame and reaches the target after enough Updates. A mouse press stops the glide. Next stops at LastUnlockedCampaign. Previous from campaign 0 selects the tutorial, and Next from the tutorial selects campaign 0.

@@ -44,42 +44,101 @@
 
 	Vector3 DragableWindowStartPosition;
 
+	/// <summary>
+	/// How quickly the window glides onto a newly selected campaign.
+	/// </summary>
+	public float CenterSpeed = 10f;
+
+	Vector3 CenterTarget;
+	bool Centering;
+
+	/// <summary>
+	/// False until Start has gathered the buttons and recorded the window's layout position.
+	/// </summary>
+	bool Initialised;
+
 	void Start () {
 		if(MM == null) { Debug.LogError("Menu Manager not assigned! | " + gameObject.name); }
 
-		// Sorting by CampaignNumber lines array positions up with campaign numbers. SetCenter
-		// relies on this when it indexes ButtonList by SelectedButton.
+		// Centring keeps the y and z the window was laid out with.
+		DragableWindowStartPosition = DragableWindow.transform.localPosition;
+
+		// Sorting by CampaignNumber keeps ButtonList in campaign order.
 		ButtonList = (FindObjectsOfType(typeof(Menu_LevelSelectionButton)) as Menu_LevelSelectionButton[]).OrderBy(button => button.CampaignNumber).ToArray();
 
-        SetCenter();
+		Initialised = true;
 
 		SelectedCampaign(Account.instance.HighestLevelUnlocked-1);
 
 		UpdateLevelSelectionMenu();
+
+        SetCenter(true);
 	}
 
 	void OnEnable(){
+		// The first enable comes before Start, which does this work once the buttons are gathered.
+		if(Initialised == false){
+			return;
+		}
 
 		SelectedCampaign(Account.instance.HighestLevelUnlocked-1);
 
 		UpdateLevelSelectionMenu();
 
-		SetCenter();
-	}
-
-	/// <summary>
-	/// Negates the selected button's local x so the button lands on the window's origin, keeping
-	/// the stored y and z. A button at x = 600 moves the window to x = -600.
-	/// </summary>
-	void SetCenter(){
-		if(ButtonList.Length == 0){
-			return;
-		}
-
-		Vector3 targetPosLocal = new Vector3(-ButtonList[SelectedButton].GetComponent<RectTransform>().localPosition.x,DragableWindowStartPosition.y,DragableWindowStartPosition.z);
-
-		DragableWindow.transform.localPosition = targetPosLocal;
-
+		SetCenter(true);
+	}
+
+	/// <summary>
+	/// Negates the local x of the button whose CampaignNumber is SelectedButton so the button lands
+	/// on the window's origin, keeping the window's laid-out y and z. A button at x = 600 moves the
+	/// window to x = -600. With instant the window jumps there, otherwise Update glides it there.
+	/// Nothing moves when no button carries the selected campaign number.
+	/// </summary>
+	void SetCenter(bool instant){
+		RectTransform target = null;
+		for(int i = 0; i < ButtonList.Length; i++){
+			if(ButtonList[i].CampaignNumber == SelectedButton){
+				target = ButtonList[i].GetComponent<RectTransform>();
+				break;
+			}
+		}
+
+		if(target == null){
+			return;
+		}
+
+		CenterTarget = new Vector3(-target.localPosition.x,DragableWindowStartPosition.y,DragableWindowStartPosition.z);
+
+		if(instant){
+			DragableWindow.transform.localPosition = CenterTarget;
+			Centering = false;
+		}else{
+			Centering = true;
+		}
+	}
+
+	void Update(){
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			SelectPreviousCampaign();
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			SelectNextCampaign();
+		}
+
+		// A press on the screen hands the window back to the player's drag.
+		if(Input.GetMouseButtonDown(0)){
+			Centering = false;
+		}
+
+		if(Centering){
+			// Unscaled time keeps the glide running while the game is paused behind the menu.
+			Vector3 current = DragableWindow.transform.localPosition;
+			DragableWindow.transform.localPosition = Vector3.Lerp(current, CenterTarget, Mathf.Clamp01(Time.unscaledDeltaTime * CenterSpeed));
+
+			if(Vector3.Distance(DragableWindow.transform.localPosition, CenterTarget) < 0.5f){
+				DragableWindow.transform.localPosition = CenterTarget;
+				Centering = false;
+			}
+		}
 	}
 
 	public void SelectTutorial(){
@@ -91,6 +150,43 @@
 
 	public void PlayTutorial(){
 		GameManager.instance.StartTutorial();
+	}
+
+	/// <summary>
+	/// Steps the selection one campaign to the right, never past the last unlocked campaign. From
+	/// the tutorial it moves to campaign 0.
+	/// </summary>
+	public void SelectNextCampaign(){
+		int target = TutorialSelected ? 0 : SelectedButton + 1;
+
+		if(target > LastUnlockedCampaign()){
+			return;
+		}
+
+		SelectedCampaign(target);
+
+		UpdateLevelSelectionMenu();
+	}
+
+	/// <summary>
+	/// Steps the selection one campaign to the left, clamped to the last unlocked campaign. Below
+	/// campaign 0 it moves to the tutorial; from the tutorial it does nothing.
+	/// </summary>
+	public void SelectPreviousCampaign(){
+		if(TutorialSelected == true){
+			return;
+		}
+
+		int target = Mathf.Min(SelectedButton - 1, LastUnlockedCampaign());
+
+		if(target < 0){
+			SelectTutorial();
+			return;
+		}
+
+		SelectedCampaign(target);
+
+		UpdateLevelSelectionMenu();
 	}
 
     public void SelectedCampaign(int Campaign)
@@ -155,6 +251,7 @@
 
         }
 
+        SetCenter(false);
     }
 
 	public void PlayGame(){
@@ -171,15 +268,8 @@
 	}
 
 	public void UpdateLevelSelectionMenu(){
-		// Starting at -1 makes this the count of unlocked campaigns minus one, the index of the
-		// last one when they run from 0 upward. With 3 unlocked it is 2; with none it stays -1 and
-		// every button ends locked.
-		var Unlocked = -1;
-		for(int i = 0; i < LevelManager.instance.Campaign.Count; i++){
-			if(LevelManager.instance.Campaign[i].Unlocked == true){
-				Unlocked++;
-			}
-		}
+		// With none unlocked this is -1 and every button ends locked.
+		var Unlocked = LastUnlockedCampaign();
 
 		for(int i = 0; i < ButtonList.Length; i++){
 			ButtonList[i].UpdateButton();
@@ -210,4 +300,18 @@
 
 	}
 
+	/// <summary>
+	/// Starting at -1 makes this the count of unlocked campaigns minus one, the index of the last
+	/// one when they run from 0 upward. With 3 unlocked it is 2; with none it stays -1.
+	/// </summary>
+	int LastUnlockedCampaign(){
+		var Unlocked = -1;
+		for(int i = 0; i < LevelManager.instance.Campaign.Count; i++){
+			if(LevelManager.instance.Campaign[i].Unlocked == true){
+				Unlocked++;
+			}
+		}
+		return Unlocked;
+	}
+
 }
